A level condition today counts as met the first time its subclass reports it. A designer cannot ask for "the animal must be hit three times" or "scare the animal twice" without writing a new subclass. Each condition should be able to require a number of hits before it counts as reached. The default of one must keep today's behaviour exactly. The progress so far should show in the condition's inspector title, and other code should be able to follow it. Withdrawing a condition should clear its accumulated hits.

Right now `Reached` sets `IsReached` to true and invokes the single registered state-change callback. It then calls `ReachedProcess`, which raises `OnProcessCompleteEvent(true)` for `IsProcess` conditions. `UnReached` mirrors this with false. There is no notion of quantity anywhere in the base. The first report from a subclass is final: a decision running from the callback sees `IsReached` true at once. The inspector title from `ConditionTypeStr` only shows the condition type and the logic type.

That is the gap. The condition types listed in `ConditionTypeStr` are be-hit, hurt, scare, escape and die. For the first three, a count is the obvious thing a level designer wants to tune. "Hit the animal three times" is a different level from "hit it once". With the current base, the only way to get that is to add counting to each subclass separately, and each would show its progress in its own way. Counting belongs in the base because every subclass funnels through `Reached`.

I want a serialized, designer-facing threshold next to `IsProcess`, defaulting to 1, with an Odin `MinValue(1)` so the inspector will not accept nonsense. Reading code must not trust the field blindly, because a script or old data could still put 0 or a negative value there. So I go through a small helper that returns `Mathf.Max(1, RequiredReachCount)`. `UnityEngine` is already imported, so `Mathf` needs nothing new. I make the helper protected so subclasses can ask what the effective requirement is.

The running count should not be a plain public serialized field. If it were, Unity would save whatever it held into the scene or prefab whenever the component was touched in the editor, and a level could start half-done. I keep it in a private non-public field that Unity does not serialize. I expose it through a read-only property marked `ShowInInspector` and `ReadOnly`, so it is visible while playing but never stored. Odin already drives this class's inspector, so that attribute pair fits the existing style of `[ReadOnly]` on `IsReached`.

I considered doing the counting inside `ReachedProcess` or letting `IsReached` flip while still below the threshold. Both are wrong. `IsReached` is what the decision logic reads, and the file's own comment stresses that it is set before the callback precisely so the decision sees the new value. Reaching partially must therefore leave `IsReached`, the state callback and `OnProcessCompleteEvent` untouched. Only once the count meets the requirement does the existing path run unchanged. So in `Reached` the count is incremented first, and the method returns early while it is still below the requirement.

Partial progress still deserves a listener. A HUD might want to show "1/3". `OnProcessCompleteEvent` carries a bool through a delegate type defined elsewhere, so I will not overload its meaning. Instead I add a separate event typed `Action<int, int>`, carrying the current count and the effective requirement. `System` is already imported. A private setter raises it only when the value actually changes, so repeated writes of the same number stay silent.

What happens when `Reached` is called again after the threshold is met matters for compatibility. Today every call sets `IsReached` and fires the callback and progress again. I cap the count at the requirement: the increment only happens while the count is below it. Further calls then skip the increment, pass the check and run the original path exactly as before. The count event does not fire again for them either. With the default of 1 this means the first call moves the count from 0 to 1, raises the count event once, and then does precisely what `Reached` does today. Every later call behaves identically to today. Existing levels that never touch the new field see no difference in `IsReached`, the callback or `OnProcessCompleteEvent`. The only new signal is the count event, which nobody listens to yet.

`UnReached` should clear the accumulated count. An unreached condition with two hits still banked would be confusing, and re-reaching it should start over. I reset the count after setting `IsReached` to false and before the state callback. That way anything the callback reads, including the title, is already consistent. If the count was already 0, the setter stays quiet. The rest of `UnReached` keeps its order: callback, then `UnReachedProcess`.

The title in `ConditionTypeStr` gains a suffix `   次数：current/required`, matching the spacing of the existing logic-type suffix, but only when the requirement is above 1. Keeping it conditional means every existing condition keeps the exact title it has today. The comment above the getter currently gives the AnimalDie-with-Or example. It stays true, and I extend it to describe the count suffix.

A worked example: an AnimalBeHit condition with Or logic and `RequiredReachCount` set to 3. Today the first `Reached` sets `IsReached` to true, fires the callback and, if it is a progress condition, raises `OnProcessCompleteEvent(true)`; the title reads 动物被击中 followed by `   逻辑类型：Or`. Under the new lines, the first call moves the count to 1 and raises the count event with (1, 3). It leaves `IsReached` false and fires nothing else, and the title ends with `   次数：1/3`. The third call moves the count to 3, raises (3, 3), and then sets `IsReached` to true and runs the callback and progress exactly as today. With `RequiredReachCount` left at 1 on the same condition, the title has no count suffix and every call behaves as it does now.

For reuse of a component across attempts, I add a public virtual method that clears both `IsReached` and the count without raising anything. `initialize` is abstract and subclasses own it, so I cannot reset silently from there. A level restart or a subclass's `initialize` can call this method explicitly. It is deliberately quiet, so resetting does not look like an `UnReached` to the decision logic.

One caveat lies outside this class. Some subclasses call `End()` right after `Reached()`, and the be-hit and player-die conditions do so. Such a subclass stops listening after its first report, so with a requirement above 1 it would never reach the threshold. Those subclasses will probably need to end only once `IsReached` is true. That is a follow-up in their own code; the base behaviour here is correct either way. `End` itself keeps its existing body and comment.

The file header describes what `Reached` and `UnReached` do, and it becomes false once counting exists. I rewrite it to say that `Reached` counts first, and that the existing sequence runs only once the count is met and on every `UnReached`, which also clears the count.

Tests should pin down several things. With the default requirement, a sequence of `Reached`/`UnReached` calls yields the same `IsReached` values, callback counts and `OnProcessCompleteEvent` arguments as today. With a requirement of 3, the first two calls leave `IsReached` false and fire neither the callback nor the progress event, while the count event reports (1,3) and (2,3). The third call fires everything once, and a fourth fires the callback again without a count event. `UnReached` after two hits reports (0,3) and the next `Reached` reports (1,3). A requirement of 0 behaves like 1. The reset method leaves the count at 0 and `IsReached` false while firing nothing.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a level win or loss condition, kept as a component so Odin can show its type
  * and logic in a titled box. Subclasses implement initialize and StopDecide and call Reached or
- * UnReached. Each of those sets IsReached, then invokes the single registered state-change
- * callback, then raises OnProcessCompleteEvent with true or false, but only for IsProcess
- * conditions.
+ * UnReached. Reached first counts one hit; until RequiredReachCount hits are counted it only raises
+ * OnReachCountChangeEvent. Once the count is met, and on every UnReached, IsReached is set, then
+ * the single registered state-change callback is invoked, then OnProcessCompleteEvent is raised
+ * with true or false, but only for IsProcess conditions. UnReached also clears the count.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -36,6 +37,35 @@
     public bool IsProcess;
 
     /// <summary>
+    /// 需要达成的次数,默认为1即一次达成
+    /// </summary>
+    [GUIColor(2f, 1f, 1f)]
+    [LabelText("需要达成次数")]
+    [MinValue(1)]
+    public int RequiredReachCount = 1;
+
+    /// <summary>
+    /// 当前已累计的达成次数,不做序列化
+    /// </summary>
+    private int _currentReachCount;
+
+    /// <summary>
+    /// 当前已累计的达成次数
+    /// </summary>
+    [ShowInInspector]
+    [ReadOnly]
+    [LabelText("当前达成次数")]
+    public int CurrentReachCount
+    {
+        get { return _currentReachCount; }
+    }
+
+    /// <summary>
+    /// 累计次数变化时通知,参数为当前次数与需要次数
+    /// </summary>
+    public event Action<int, int> OnReachCountChangeEvent;
+
+    /// <summary>
     /// 决策类型
     /// </summary>
     [GUIColor(146f / 255, 1f, 0)]
@@ -61,7 +91,8 @@
     {
         // Builds the box title shown above ConditionType and LogicType: a label for the condition
         // type followed by the logic type; an enum value without a case leaves its part empty, so
-        // AnimalDie with Or gives 动物死亡 followed by '   逻辑类型：Or'.
+        // AnimalDie with Or gives 动物死亡 followed by '   逻辑类型：Or'. When more than one hit is
+        // required, the count so far and the required count follow, such as '   次数：1/3'.
         get
         {
             string str = string.Empty;
@@ -97,6 +128,11 @@
                     break;
             }
 
+            if (GetRequiredReachCount() > 1)
+            {
+                str += "   次数：" + _currentReachCount + "/" + GetRequiredReachCount();
+            }
+
             return str;
         }
     }
@@ -125,6 +161,20 @@
     /// </summary>
     public virtual void Reached()
     {
+        // Each call counts one hit. Until the required count is met only the count listener hears
+        // about it; the count stops at the required value so further calls behave like the first
+        // one that met it.
+        int required = GetRequiredReachCount();
+        if (_currentReachCount < required)
+        {
+            SetReachCount(_currentReachCount + 1);
+        }
+
+        if (_currentReachCount < required)
+        {
+            return;
+        }
+
         // IsReached is set before the callback, so a TryDecision run from it already sees the new
         // value.
         IsReached = true;
@@ -144,6 +194,7 @@
     public virtual void UnReached()
     {
         IsReached = false;
+        SetReachCount(0);
         if (_onStateChangeHandle != null)
         {
             _onStateChangeHandle();
@@ -185,6 +236,41 @@
         
     }
 
+    /// <summary>
+    /// 清空累计次数与达成状态,不触发任何通知
+    /// </summary>
+    public virtual void ResetReachCount()
+    {
+        IsReached = false;
+        _currentReachCount = 0;
+    }
+
+    /// <summary>
+    /// 获取需要达成的次数,小于1时按1处理
+    /// </summary>
+    protected int GetRequiredReachCount()
+    {
+        return Mathf.Max(1, RequiredReachCount);
+    }
+
+    /// <summary>
+    /// 设置累计次数,数值变化时通知
+    /// </summary>
+    /// <param name="count">新的累计次数</param>
+    private void SetReachCount(int count)
+    {
+        if (_currentReachCount == count)
+        {
+            return;
+        }
+
+        _currentReachCount = count;
+        if (OnReachCountChangeEvent != null)
+        {
+            OnReachCountChangeEvent(_currentReachCount, GetRequiredReachCount());
+        }
+    }
+
     public virtual  void End()
     {
         // End adds nothing of its own; it is StopDecide unless a subclass overrides it.
